Templates generated for delimited text hold only placeholders and child loops. Whoever receives the rendered text cannot tell which column is which, and must edit the template by hand to add names.

Support an `IncludeHeaderRow` option. When it is true, the template should open with a line of the main input's column names, followed by one line for each mapped child input at every depth, starting with the child row delimiter. Names use the configured column delimiter and text qualifier, whatever the column's type, with embedded qualifiers doubled. Without the option, or when it is false, output must stay as it is.

GenerateTemplate currently resolves the main input and returns exactly what WriteInput gives back for it. That is a line of column placeholders plus a for loop for each mapped child. Nothing in that result carries a column name as readable text: the names stand only inside the placeholders, and these are gone once the template is rendered. A delimited file without names is usable only if both sides agree on the column order by some other route, and that is a weak arrangement for a format whose usual answer is a header.

The options dictionary is the natural place to ask for it. The constructor already reads its delimiters and qualifier from there, each behind a ContainsKey check, with a field default when the key is absent. The factory creates the generator with `new DelimitedTemplateGenerator(options)`, so a new key reaches the class with no change to the constructor signature or to that call. I read `IncludeHeaderRow` with Convert.ToBoolean, which accepts a real bool as well as the strings "True" and "false", and turns a null value into false. Text that is not a boolean throws a FormatException, which I prefer to quietly guessing what was meant.

The default has to be false. Existing packages probably store or regenerate these templates, and an unexpected first line would upset any consumer that treats line one as data. With the field left at false, GenerateTemplate skips the new branch and appends the WriteInput result just as it does now. Somebody could in theory already pass a key of that name for another purpose; I consider that unlikely, but it is worth a search before merging.

The next question is what to do about children. A header for the main input alone would be simpler, but the child rows are the part a reader is least able to decode, since their columns belong to a different input. So I give each mapped child its own header line, opened with the child row delimiter. The default for that is "^", and it lets a reader tell a child header from the main one.

I considered producing the header inside WriteInput, since it already walks the inputs. That does not work well: WriteInput calls itself for the child from inside the for tag, so a child header written there would sit in the loop and repeat with every child row. Avoiding that means threading another flag through the recursion. A separate WriteHeader that does its own walk before any loop opens keeps every name line outside the loops and leaves the record text alone.

Two walks must agree on which children exist and in what order. At present that rule is one long expression in the foreach: mappings whose Parent.Name matches the current input, resolved through ChildName to a metadata input, with unresolved ones dropped. Copying it would invite the two to drift apart. I move it unchanged into FindChildInputs and let both walks call it, so header lines come out in the same order as the loops they describe, and a mapping that names no existing input yields neither a header nor a loop.

Take a Customer input with columns Id and Name, an Order input with OrderId and Amount, and one mapping that makes Order a child of Customer, all with default delimiters. Today the generated string starts directly with the placeholders for Customer. With the option set to true it starts with `"Id"|"Name"`, then a line break, then `^"OrderId"|"Amount"`, then another line break, and only then the same placeholder text as before. With the option false or missing, the result is today's string.

Every header name gets the qualifier, including Id and Amount, although the record lines qualify only the four string and text types. The type rule says something about the values, while a column name is always text and may itself contain the column delimiter. A numeric column called `Net|Gross` written bare would look like two columns. The comment on UseTextQualifer claims the qualifier is for string and text types only, so I narrow it to record lines to keep it true.

A name can also contain the qualifier. With the default double quote, a column called `Pipe 12"` has to become `"Pipe 12"""`, which is the usual doubling convention for delimited text. I apply it to header names only. Doing the same for values would need a filter inside each placeholder and would alter the text existing users get, so it is a separate question.

The qualifier may be empty, because an option that holds an empty string or null goes through Convert.ToString and gives an empty string. In that case string.Replace would throw an ArgumentException, since it refuses an empty search value. QualifyHeaderName therefore returns the name untouched when there is no qualifier, and the main header in the example reads `Id|Name`. That is also what somebody who switches qualifiers off would expect to see.

One thing I leave alone is a column name containing Liquid markup such as a double opening brace. Written literally in the header, the template engine would try to parse it. I could wrap such names in a raw tag, but the same name already goes into a placeholder in the record line, where it probably fails anyway. Guarding only the header would not make that template work.

The header is literal text at the top of the template, so it appears once for every rendering of it. If the component renders the template once per main row, which is probable but should be checked, each packed value carries its own header. For a self-describing payload that is reasonable, and it is one more reason for the option to be off unless asked for. The wording of the option should not suggest a single header for a whole file.

Recursion depth deserves a thought. WriteHeader goes as deep as WriteInput does, so grandchildren get a line directly after their parent's, each starting with the same child delimiter. Mappings that form a cycle would never finish in the header walk, but the record walk follows the same mappings with the same recursive call, so this adds no new kind of failure. An input without columns yields an empty line, or only the delimiter for a child, which keeps the line count in step with the inputs.

Tests should pin the default first: no key and an explicit false both give the same string as before. Then, with the option on, the Customer and Order case should produce the two header lines above followed by exactly the text generated without it. Further cases should cover a grandchild, a mapping whose child does not exist, a name with an embedded quote, an empty qualifier, and custom delimiters. A string "true" as the option value is worth one assertion too, since dictionary values may well arrive as text.

@@ -3,7 +3,9 @@
  * input becomes one line of column placeholders, and each mapped child input becomes a for loop.
  * Delimiter and qualifier strings come from the options dictionary, and the field defaults apply
  * when a key is absent. GenerateTemplate finds the metadata input whose name matches the main
- * input and passes it to WriteInput, which recurses through the parent-child mappings.
+ * input and passes it to WriteInput, which recurses through the parent-child mappings. When the
+ * IncludeHeaderRow option is true, WriteHeader first puts the column names of the main input and
+ * of every mapped child input at the top of the template.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private string _childRowDelimiter = "^";
         private string _textQualifer = "\"";
 
+        /// <summary>
+        /// Header lines are written only when the options hold IncludeHeaderRow with a value that
+        /// Convert.ToBoolean reads as true.
+        /// </summary>
+        private bool _includeHeaderRow = false;
+
         public DelimitedTemplateGenerator(Dictionary<string, object> options)
         {
             if (options == null)
@@ -45,6 +53,11 @@
             if (options.ContainsKey("TextQualifier"))
             {
                 _textQualifer = Convert.ToString(options["TextQualifier"]);
+            }
+
+            if (options.ContainsKey("IncludeHeaderRow"))
+            {
+                _includeHeaderRow = Convert.ToBoolean(options["IncludeHeaderRow"]);
             }
         }
 
@@ -69,9 +82,76 @@
             }
             var sb = new StringBuilder(1000);
 
+            if (_includeHeaderRow)
+            {
+                // All header lines come before the record line, outside of any for loop, so a
+                // child header is not repeated with every child row.
+                sb.Append(WriteHeader(metaData, mainDtsInput, mappings, isChild: false));
+            }
+
             sb.Append(WriteInput(metaData, mainDtsInput, mappings, isChild: false));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line with the column names of the input, followed by the header lines of its
+        /// children. A child line starts with the child row delimiter, just as child rows do.
+        /// </summary>
+        private string WriteHeader(IDTSComponentMetaData100 metaData, IDTSInput100 input, List<InputMapping> mappings, bool isChild)
+        {
+            var sb = new StringBuilder(1000);
+
+            if (isChild)
+            {
+                sb.Append(_childRowDelimiter);
+            }
+
+            int count = 0;
+            foreach (IDTSInputColumn100 inputCol in input.InputColumnCollection)
+            {
+                if (count > 0)
+                {
+                    sb.Append(_columnDelimiter);
+                }
+
+                sb.Append(QualifyHeaderName(inputCol.Name));
+                count++;
+            }
+
+            sb.Append("\n");
+
+            foreach (var childInput in FindChildInputs(metaData, input, mappings))
+            {
+                sb.Append(WriteHeader(metaData, childInput, mappings, isChild: true));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A column name is text whatever the type of its column, so it always gets the qualifier.
+        /// A qualifier inside the name is doubled. With an empty qualifier the name stays bare.
+        /// </summary>
+        private string QualifyHeaderName(string columnName)
+        {
+            if (string.IsNullOrEmpty(_textQualifer))
+            {
+                return columnName;
+            }
+
+            return _textQualifer + columnName.Replace(_textQualifer, _textQualifer + _textQualifer) + _textQualifer;
+        }
+
+        /// <summary>
+        /// Children are mappings whose Parent.Name equals the parent input's name, resolved to the
+        /// metadata input whose name equals ChildName. Mappings naming no such input are skipped.
+        /// </summary>
+        private IEnumerable<IDTSInput100> FindChildInputs(IDTSComponentMetaData100 metaData, IDTSInput100 parentInput, List<InputMapping> mappings)
+        {
+            return mappings.Where(x => x.Parent.Name == parentInput.Name)
+                .Select(mapping => metaData.InputCollection.OfType<IDTSInput100>().FirstOrDefault(x => x.Name == mapping.ChildName))
+                .Where(input => input != null);
         }
 
         private string WriteInput(IDTSComponentMetaData100 metaData, IDTSInput100 mainInput, List<InputMapping> mappings, bool isChild)
@@ -115,11 +195,9 @@
             }
 
             // write related rows
-            foreach (var relatedInput in mappings.Where(x => x.Parent.Name == mainInput.Name).Select(mapping => metaData.InputCollection.OfType<IDTSInput100>().FirstOrDefault(x => x.Name == mapping.ChildName)).Where(input => input != null))
-            {
-                // Children are mappings whose Parent.Name equals this input's name, resolved to
-                // the metadata input whose name equals ChildName. Mappings naming no such input
-                // are skipped, and each child found recurses with isChild true.
+            foreach (var relatedInput in FindChildInputs(metaData, mainInput, mappings))
+            {
+                // Each child found recurses with isChild true.
                 sb.Append("\n{% comment %}Typically delimited files with child elements are seperated with a seperate delimeter. Here we delimit each child row with a \"^\"{% endcomment %}\n");
                 sb.AppendFormat("{{% for {0}row in {0}.Rows -%}} ", relatedInput.Name.ToLower());
                 sb.Append(WriteInput(metaData, relatedInput, mappings, isChild: true));
@@ -135,8 +213,8 @@
         }
 
         /// <summary>
-        /// Only the four string and text types get the qualifier; numbers, dates and all other
-        /// types are written bare.
+        /// In record lines only the four string and text types get the qualifier; numbers, dates
+        /// and all other types are written bare. Header names go through QualifyHeaderName instead.
         /// </summary>
         private bool UseTextQualifer(DataType dataType)
         {
